The timeouts raised by the serial link are not reliable. A timer expiry that is already under way when the timer is stopped or restarted still reports a timeout. It can also cancel the fresh arming it raced with. Received data, carrier changes and timeouts are raised on different threads and can overlap, so a response and its response timeout can be handled at the same moment.

Each timeout should be reported only if the timer is still armed from the same start when the report is delivered. Subscribers should never be entered from two threads at once.

The class turns three kinds of asynchronous input into events. Bytes from the port become GotData, carrier-detect changes become DataLink, and three System.Timers.Timer instances become TimeOut. Each of these arrives on whatever thread its source chooses. The timers' Elapsed callbacks run on pool threads. The port probably raises DataReceived and PinChanged from pool threads as well. Nothing in the class orders these callbacks against each other, or against the StartTmr and StopTmr calls that the protocol code makes from inside its own handlers.

That matters because of how the link is used. The caller sends a block and arms TmrA, and when a reply arrives its GotData handler stops TmrA and arms TmrB. Suppose the reply arrives just as TmrA's interval runs out. tmrA_Elapsed is then already queued or running on a pool thread. StopTmrA from the GotData handler cannot recall it, because stopping a System.Timers.Timer does not cancel a callback that has already been dispatched. The handler goes on to raise "Response TimeOut" for a reply that has in fact arrived. Both handlers can be running on different threads at that moment.

Restarting has a worse version of the same race. StartTmrA is Stop followed by Start, and its comment promises that calling it again pushes the deadline back. If the previous arming's Elapsed has been dispatched but not yet run, that callback calls m_TmrA.Stop() first thing. This kills the arming that was just started. Then it reports the old timeout. Take TmrA started at time zero and started again exactly as its first interval ends. Today the caller gets one stale TimeOut for TMR_A, and no timer is left running for the new deadline. After the change it gets no report for the first arming, and the second arming expires one full interval after the restart.

The root cause is that an expiry carries no identity. The Elapsed callback cannot tell which Start it belongs to, and ElapsedEventArgs only holds a signal time. I want each arming to be distinguishable. So I am replacing the three System.Timers.Timer fields with a small private nested class. It keeps an arming counter that goes up on every Start, Stop and Dispose. For each Start it creates a System.Threading.Timer whose state object is the arming number it was scheduled for. When the callback runs, it compares that number with the current counter and drops itself if they differ. A fresh one-shot System.Threading.Timer per arming is cheap, and it gives exactly the tagging that System.Timers.Timer cannot.

The check and the raise have to be atomic with respect to Stop and Start, or the race simply moves. So every arming change, every expiry check and every event raise takes one lock, m_EventLock, owned by SerialDex. The nested class reaches it through its owner. I am also wrapping the GotData and DataLink raises in that lock, so data handling and timeouts are ordered. In the reply-versus-timeout case there are now two possible orders. If the GotData handler gets the lock first, its StopTmrA retires the arming and the pending expiry finds a newer number and returns quietly. If the expiry gets the lock first, the timeout is reported, and GotData runs only after that handler has finished, so the caller sees a clean order either way. As a side effect, subscribers are never entered from two threads at once, which the protocol state machine probably assumed all along.

Several lighter fixes suggest themselves, and none of them closes the race. Checking Enabled inside tmrA_Elapsed fails because a restart re-enables the timer before the stale callback checks it. Comparing the SignalTime against a stored start time depends on timer resolution and needs a fudge factor. A plain lock without armings would serialise the callbacks but would still deliver the stale expiry afterwards. Only the counter together with the lock rejects exactly the expiries that belong to a retired arming.

The lock is a Monitor, so it is re-entrant. A TimeOut or GotData handler that calls StopTmrA, StartTmrB or Send on the same thread does not deadlock. Dispose called from inside a handler reaches the timers' Dispose, which takes the lock again on the same thread, so that is fine too. The caller disposes the link from a separate pool work item. That work item waits in the timers' Dispose until any running handler has finished, which is the ordering I want. Nothing in the class blocks while holding the lock on anything that itself needs the lock.

In DataReceived I move the read inside the lock as well as the raise. If the port ever raises two DataReceived callbacks concurrently, which it probably can, the chunks are now read and handed to GotData in the order they were taken from the buffer. Before, two chunks could reach the handler in either order. The existing catch of SystemException stays around the whole block, so port errors are still swallowed as before.

The expiry callback raises TimeOut from a System.Threading.Timer callback. Unlike System.Timers.Timer, that callback does not swallow exceptions, so a throwing subscriber would now take the process down. To keep today's behaviour, the expiry wraps the raise in a catch of System.Exception with a comment saying why. Start after Dispose keeps throwing ObjectDisposedException, as the old timer's Start does. Stop after Dispose stays harmless, as it is today. The StartTmr and StopTmr methods, the Dispose method and the names callers use all stay as they are, because the nested class offers the same Start, Stop and Dispose calls.

The intervals still come from enuTimeOuts. The same (uint) casts widen implicitly to the long due time that the threading timer accepts, with Timeout.Infinite as the period so that each arming fires at most once. The texts "Response TimeOut", "Inter Char TimeOut" and "Session TimeOut" and the enuTimers values travel into the nested class unchanged, so TimeOut receives exactly the arguments it receives today. A zero interval would now fire immediately instead of being rejected by the Interval setter. The enum values are probably all positive, so I leave that alone.

The three tmrX_Elapsed methods go away, because the nested class now does their work. A private RaiseTimeOut on SerialDex builds the DexInfterfaceTmrArgs and invokes the event, and it is only ever called with the lock held. The field comment and the file header need updating. The header currently says only that subscribers run on other threads, and it should now also say that they are never entered concurrently and that stopped or restarted timers do not report.

One behaviour callers will notice is that a slow handler now delays the other events rather than running beside them. A GotData handler that blocks also postpones a TimeOut that is due. For a half-duplex protocol driven by these events that is the intended semantics, but it should be stated.

A test should pin down three things, using short intervals and a handler that records calls. First, StopTmrA called while the expiry callback is blocked on the lock produces no TimeOut. Second, restarting just before expiry yields exactly one TimeOut, roughly one interval after the restart. Third, a GotData handler and a TimeOut handler never overlap, which a counter incremented on entry and decremented on exit can show by never exceeding one. A further check should confirm that StartTmrA after Dispose still throws ObjectDisposedException and that StopTmrA after Dispose does not.

@@ -2,9 +2,11 @@
  * Wraps a serial port as a DexInterface, turning its received bytes, carrier-detect changes and
  * three one-shot timers into the GotData, DataLink and TimeOut events. CreateSerialDex builds the
  * port and timers, and Open must be called before Send does anything. The port's receive and
- * pin-change callbacks and the timers' Elapsed callbacks raise the events, so subscribers run on
- * threads other than the caller's. Changing Port or DataRate closes an open port, so Open has to
- * be called again afterwards.
+ * pin-change callbacks and the timers' expiry callbacks raise the events, so subscribers run on
+ * threads other than the caller's. All raising and all arming and stopping of the timers happen
+ * under one lock, so subscribers are never entered from two threads at once, and a timer that
+ * was stopped or restarted never reports an expiry of its earlier arming. Changing Port or
+ * DataRate closes an open port, so Open has to be called again afterwards.
  */
 using System;
 using System.IO.Ports;
@@ -31,12 +33,18 @@
         public event DexInterfaceDataLinkEvHandler DataLink;
 
         /// <summary>
+        /// Serialises the raising of GotData, DataLink and TimeOut with the arming and stopping of
+        /// the timers, so a handler that stops a timer cannot race with that timer's expiry.
+        /// </summary>
+        readonly object m_EventLock = new object();
+
+        /// <summary>
         /// One-shot timers whose intervals come from enuTimeOuts. Each is armed by its StartTmr
-        /// method and reports through TimeOut.
-        /// </summary>
-        System.Timers.Timer m_TmrA;
-        System.Timers.Timer m_TmrB;
-        System.Timers.Timer m_TmrO;
+        /// method and reports through TimeOut, but only for its current arming.
+        /// </summary>
+        OneShotTimer m_TmrA;
+        OneShotTimer m_TmrB;
+        OneShotTimer m_TmrO;
 
         System.IO.Ports.SerialPort sdPort;
         /// <summary>
@@ -66,24 +74,10 @@
                 sdPort.DtrEnable = true;
                 sdPort.RtsEnable = true;
 
-                m_TmrA = new System.Timers.Timer();
-                m_TmrA.Enabled = false;
-                // With AutoReset false, each timer fires once per Start.
-                m_TmrA.AutoReset = false;
-                m_TmrA.Interval = (uint)enuTimeOuts.TMR_A;
-                m_TmrA.Elapsed += new System.Timers.ElapsedEventHandler(tmrA_Elapsed);
-
-                m_TmrB = new System.Timers.Timer();
-                m_TmrB.Enabled = false;
-                m_TmrB.AutoReset = false;
-                m_TmrB.Interval = (uint)enuTimeOuts.TMR_B;
-                m_TmrB.Elapsed += new System.Timers.ElapsedEventHandler(tmrB_Elapsed);
-
-                m_TmrO = new System.Timers.Timer();
-                m_TmrO.Enabled = false;
-                m_TmrO.AutoReset = false;
-                m_TmrO.Interval = (uint)enuTimeOuts.TMR_O;
-                m_TmrO.Elapsed += new System.Timers.ElapsedEventHandler(tmrO_Elapsed);
+                // Each timer fires at most once per Start.
+                m_TmrA = new OneShotTimer(this, enuTimers.TMR_A, (uint)enuTimeOuts.TMR_A, "Response TimeOut");
+                m_TmrB = new OneShotTimer(this, enuTimers.TMR_B, (uint)enuTimeOuts.TMR_B, "Inter Char TimeOut");
+                m_TmrO = new OneShotTimer(this, enuTimers.TMR_O, (uint)enuTimeOuts.TMR_O, "Session TimeOut");
             }
             catch (System.SystemException) { }
         }
@@ -257,7 +251,7 @@
 
         /// <summary>
         /// Reacts only to carrier-detect changes. The current CDHolding state picks CONNECTED or
-        /// DISCONNECTED, and other pin changes are ignored.
+        /// DISCONNECTED, and other pin changes are ignored. DataLink is raised under m_EventLock.
         /// </summary>
         private void sdPort_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
@@ -265,12 +259,15 @@
             {
                 if (e.EventType == SerialPinChange.CDChanged)
                 {
-                    if (DataLink != null)
-                    {
-                        if (sdPort.CDHolding)
-                            DataLink(this, new DexInterfaceDataLinkArgs(enuDataLinkStates.CONNECTED));
-                        else
-                            DataLink(this, new DexInterfaceDataLinkArgs(enuDataLinkStates.DISCONNECTED));
+                    lock (m_EventLock)
+                    {
+                        if (DataLink != null)
+                        {
+                            if (sdPort.CDHolding)
+                                DataLink(this, new DexInterfaceDataLinkArgs(enuDataLinkStates.CONNECTED));
+                            else
+                                DataLink(this, new DexInterfaceDataLinkArgs(enuDataLinkStates.DISCONNECTED));
+                        }
                     }
                 }
             }
@@ -279,52 +276,131 @@
 
         /// <summary>
         /// Runs on a thread owned by the SerialPort. The buffer is sized from BytesToRead and read
-        /// in one call, and the characters are passed to GotData even when nobody is subscribed to
-        /// the event.
+        /// in one call, and the characters are passed to GotData only when someone is subscribed
+        /// to the event. The read and the raise happen under m_EventLock, so chunks reach GotData
+        /// in the order they were read and never overlap a TimeOut or DataLink handler.
         /// </summary>
         void sdPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             try
             {
-                char[] rcvDat = new char[sdPort.BytesToRead];
-                sdPort.Read(rcvDat, 0, rcvDat.Length);
-
-                if (GotData != null)
-                {
-                    GotData(this, new DexInterfaceEvArgs(rcvDat));
-                }
-            }
-            catch (System.SystemException) { }
-        }
-
-        /// <summary>
-        /// Stopping here keeps the timer idle until StartTmrA is called again. The enuTimers value
-        /// tells a shared TimeOut handler which timer expired.
-        /// </summary>
-        void tmrA_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            m_TmrA.Stop();
+                lock (m_EventLock)
+                {
+                    char[] rcvDat = new char[sdPort.BytesToRead];
+                    sdPort.Read(rcvDat, 0, rcvDat.Length);
+
+                    if (GotData != null)
+                    {
+                        GotData(this, new DexInterfaceEvArgs(rcvDat));
+                    }
+                }
+            }
+            catch (System.SystemException) { }
+        }
+
+        /// <summary>
+        /// Raises TimeOut for an expired timer. Only called by OneShotTimer with m_EventLock held.
+        /// The enuTimers value tells a shared TimeOut handler which timer expired.
+        /// </summary>
+        private void RaiseTimeOut(enuTimers eTimer, string sText)
+        {
             if (TimeOut != null)
             {
-                TimeOut(this, new DexInfterfaceTmrArgs(enuTimers.TMR_A, "Response TimeOut"));
-            }
-        }
-
-        void tmrB_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            m_TmrB.Stop();
-            if (TimeOut != null)
-            {
-                TimeOut(this, new DexInfterfaceTmrArgs(enuTimers.TMR_B, "Inter Char TimeOut"));
-            }
-        }
-
-        void tmrO_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            m_TmrO.Stop();
-            if (TimeOut != null)
-            {
-                TimeOut(this, new DexInfterfaceTmrArgs(enuTimers.TMR_O, "Session TimeOut"));
+                TimeOut(this, new DexInfterfaceTmrArgs(eTimer, sText));
+            }
+        }
+
+        /// <summary>
+        /// A one-shot timer that reports through its owner's TimeOut. Every Start, Stop and
+        /// Dispose begins a new arming, and each callback carries the arming it was scheduled
+        /// for. The callback takes the owner's m_EventLock and reports only if its arming is
+        /// still current, so an expiry already on its way when the timer was stopped or restarted
+        /// is dropped instead of being reported late or cancelling the new arming.
+        /// </summary>
+        private sealed class OneShotTimer : IDisposable
+        {
+            readonly SerialDex m_Owner;
+            readonly enuTimers m_Id;
+            readonly string m_Text;
+            readonly long m_Interval;
+            System.Threading.Timer m_Tmr;
+            int m_Arming;
+            bool m_Disposed;
+
+            public OneShotTimer(SerialDex owner, enuTimers eId, long lInterval, string sText)
+            {
+                m_Owner = owner;
+                m_Id = eId;
+                m_Interval = lInterval;
+                m_Text = sText;
+            }
+
+            /// <summary>
+            /// Arms the timer for a full interval and retires any earlier arming. Throws
+            /// ObjectDisposedException once the timer has been disposed.
+            /// </summary>
+            public void Start()
+            {
+                lock (m_Owner.m_EventLock)
+                {
+                    if (m_Disposed)
+                    {
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+                    Cancel();
+                    m_Tmr = new System.Threading.Timer(new TimerCallback(Expired), m_Arming, m_Interval, Timeout.Infinite);
+                }
+            }
+
+            public void Stop()
+            {
+                lock (m_Owner.m_EventLock)
+                {
+                    Cancel();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (m_Owner.m_EventLock)
+                {
+                    Cancel();
+                    m_Disposed = true;
+                }
+            }
+
+            /// <summary>
+            /// Retires the current arming and releases its timer. Must be called with the lock held.
+            /// </summary>
+            private void Cancel()
+            {
+                m_Arming++;
+                if (m_Tmr != null)
+                {
+                    m_Tmr.Dispose();
+                    m_Tmr = null;
+                }
+            }
+
+            /// <summary>
+            /// Reporting retires the arming, so the timer stays idle until it is started again.
+            /// </summary>
+            private void Expired(object state)
+            {
+                lock (m_Owner.m_EventLock)
+                {
+                    if (m_Disposed || (int)state != m_Arming)
+                    {
+                        return;
+                    }
+                    Cancel();
+                    try
+                    {
+                        m_Owner.RaiseTimeOut(m_Id, m_Text);
+                    }
+                    // A throwing subscriber must not end the process from a timer thread.
+                    catch (System.Exception) { }
+                }
             }
         }
 
